The log pool in PickupLogManager is exposed as a property whose read takes an entry out, or instantiates one, and whose assignment hides an entry and stores it. The two places that use it look like plain variable access, so their side effects are easy to miss. Make taking, creating and hiding an entry explicit, separate steps, with no change in what players see.

LogPool is a property in syntax only. Its getter either pops a hidden log or builds a new one from logPrefab, then activates it. Its setter deactivates the value it receives and pushes it on the stack. So `log = LogPool;` in AddLog changes the pool and the scene, while `LogPool = logs[i];` in Update looks as if it overwrites one stored log when it actually adds to a collection. Reading the property twice gives two different logs, and even a debugger that evaluates it would take or instantiate an entry. The getter also mixes the one-off construction of a log with the work done on every use.

I want the names at the call sites to say what happens, so the two accessors become two methods, ShowLog and HideLog, and the construction moves to CreateLog. ShowLog is then a choice between CreateLog and Pop, followed by SetActive(true) for either result. I considered keeping the property and only pulling the construction out of it, but that leaves the misleading assignment in Update, which is the worst part. A general pool class would be too much for one stack with one user.

The order of operations has to stay as it is. In Update the log is hidden and pushed before RemoveAt(i) drops it from the list, and SetPositions runs after that, so only the line that hides the log needs a new form. In CreateLog I keep Instantiate followed by SetParent with false, and the icon and text lookups after it, instead of folding the parent into Instantiate, because this is meant to be a pure restructuring. A reused log still carries its old content when it comes back; AddLog overwrites id, quantity and the icon sprite right after taking it, and that does not change.

Three cases show the equivalence. With logPool.Count at 0, reading the property today instantiates one object, parents it, activates it and leaves the count at 0; ShowLog goes through CreateLog and ends in the same state. With two hidden logs in the stack, the getter pops the most recently hidden one, activates it and leaves one behind; ShowLog pops the same one and also leaves one. Hiding a log when the stack holds one gives an inactive object and a count of 2 under both forms.

The property has no access modifier, so it is private and no other class can depend on it. Inventory only calls AddLog with an item and a quantity, and the UI setup assigns logPrefab; neither is touched. A test should pin down that picking up an item after an earlier log has expired reuses the hidden object instead of instantiating another, that the reused object is active again, and that a pickup with an empty pool creates exactly one new child under the manager.

@@ -35,7 +35,7 @@
         Log log = logs.Find(l => l.id == item.id);
 
         if(log == null) {
-            log = LogPool;
+            log = ShowLog();
             log.id = item.id;
             log.quantity = 0;
             log.icon.sprite = item.inventoryIcon;
@@ -54,7 +54,7 @@
     void Update() {
         for(int i = logs.Count - 1; i >= 0; i--) {
             if(Time.time > logs[i].time) {
-                LogPool = logs[i];
+                HideLog(logs[i]);
                 logs.RemoveAt(i);
                 SetPositions();
             }
@@ -67,26 +67,26 @@
         }
     }
 
-    // Returns a log from the pool, or hides the given log and stores it in the pool
-    Log LogPool {
-        get {
-            Log log;
-            if(logPool.Count == 0) {
-                log = new Log();
-                log.gameObject = Instantiate(logPrefab);
-                log.gameObject.transform.SetParent(transform, false);
-                log.icon = log.gameObject.GetComponentInChildren<Image>();
-                log.text = log.gameObject.GetComponentInChildren<Text>();
-            } else {
-                log = logPool.Pop();
-            }
+    // Takes a log from the pool, or creates one if the pool is empty, and shows it
+    Log ShowLog() {
+        Log log = logPool.Count == 0 ? CreateLog() : logPool.Pop();
+        log.gameObject.SetActive(true);
+        return log;
+    }
 
-            log.gameObject.SetActive(true);
-            return log;
-        }
-        set {
-            value.gameObject.SetActive(false);
-            logPool.Push(value);
-        }
+    // Hides the log and stores it in the pool
+    void HideLog(Log log) {
+        log.gameObject.SetActive(false);
+        logPool.Push(log);
+    }
+
+    // Creates a new log from the prefab
+    Log CreateLog() {
+        Log log = new Log();
+        log.gameObject = Instantiate(logPrefab);
+        log.gameObject.transform.SetParent(transform, false);
+        log.icon = log.gameObject.GetComponentInChildren<Image>();
+        log.text = log.gameObject.GetComponentInChildren<Text>();
+        return log;
     }
 }
